The claim-winnings view plays a staged entrance of more than a second, and every tap made during it is silently dropped. Someone who claims several prizes sits through the whole sequence each time, and the view looks unresponsive when it ignores them. A tap during the entrance should bring the view straight to its finished look, with header, label, scroll view, reward and done button all in place. That tap must not close the view; the next one does, exactly as now. An untouched entrance should look the same, and taps before it starts should still do nothing.

SetItems plays four awaited stages in a row: the header fades in over 350 ms, the scroll view slides in over 350 ms while it and the label fade, the reward scales up over 250 ms, and the done button scales up over another 250 ms. Only after the catch does isReady become true. The tap handler does its work solely under if (isReady), so for roughly 1200 ms nominal a tap has no effect at all. Nothing records that it happened, and nothing on screen reacts.

The cause is that the view knows only two conditions, ready and not ready. Not ready covers two different situations: the entrance has not begun, or it is in progress. The first should go on ignoring taps, because there is nothing to reveal yet. The second is where a user is plainly asking to get on with it. So I need to tell the two apart, which is what isEntranceRunning does: it goes true as SetItems starts its stages and false right beside the line that sets isReady.

The obvious shortcut is to set isReady early and let any tap close the view. I reject that, because the person could then dismiss the popup before seeing what they won, and the exit would compete with the entrance animations on the same scroll view. Shortening the durations is no better: it changes the look for everybody and still leaves a dead window. Skipping to the end state, then requiring a separate tap to close, keeps the reward visible and keeps the rule that one tap ends the view.

Skipping has to deal with both the animation in flight and the stages not yet begun. ViewExtensions.CancelAnimations from Xamarin.Forms stops the former, but it leaves each property at whatever value it has reached, so SkipEntrance then assigns the targets itself: opacity 1 for the header, label and scroll view, zero translation for the scroll view, scale 1 for the reward and the button. These are the same targets the animations use. For the remaining stages, each one goes through PlayEntranceStep, which returns a completed task once isEntranceSkipped is set and so never starts the animation.

Ordering matters here. Cancelling an animation completes the task that SetItems is awaiting, and since both run on the main thread the rest of SetItems may well resume inside the cancel call. If the flag were set afterwards, the next stage could start a fresh animation in the middle of the skip. Setting isEntranceSkipped first makes it irrelevant whether the continuation runs inline or is posted: in both cases the remaining stages fall through, and isReady becomes true. The final values are assigned after every cancel, so no cancelled animation can overwrite them.

Take a tap 500 ms in, when the header is done and the slide is about 150 ms along. Under the present lines isReady is false, the tap is lost, and the slide, reward and button stages play on until about 1200 ms; a second tap at 600 ms is lost as well. Under the new lines the first tap finds isEntranceRunning true, puts all five elements in their final state and lets SetItems finish. The tap at 600 ms then finds isEntranceRunning false and isReady true, so it takes the existing closing path, which clears isReady. A quick double tap during the entrance therefore now closes the view, which is a visible difference but follows directly from what is wanted.

Some edges stay as they are. A tap before the message arrives finds both flags false and does nothing. With no tap, every stage runs with the same durations, easings and order, the two fades still running alongside the slide. If an animation throws, the exception still reaches the existing catch, and isEntranceRunning is cleared after it together with isReady being set, so the next tap closes the view as before. A third flag check, !isEntranceSkipped, covers a tap that lands between the skip and the moment SetItems resumes: it is simply ignored. Failures inside the skip go to telemetry, like the others here.

The header comment says taps are ignored until the entrance finishes, which stops being true, so it needs rewording. ContestsViewModel opens ClaimWinnings as a popup with a parameterless constructor, and the skip needs nothing from whoever creates the view. One thing still has to be checked in the markup: the tap recognizer probably covers a broad area, but if it sits only on buttonDone, an early tap would have little to hit until that button has grown.

A test should pin down four cases: no tap, where the entrance completes and one tap sends ClaimWinningsEnded once; a tap during the slide, after which opacities and scales are 1, translation is zero and no end message has gone out; a second tap after that, which sends the message exactly once; and a tap before the entrance starts, which changes nothing. Tapping during the header stage as well is worthwhile, because it leaves the most stages to be passed over.

@@ -1,8 +1,9 @@
 /*
  * Plays an entrance animation for the claim-winnings view when a SetClaimWinningItems message
  * arrives, then accepts a single tap that plays a sound, slides the scroll view out and broadcasts
- * ClaimWinningsEnded. The isReady flag links the two steps: taps are ignored until the entrance
- * finishes. Exceptions in each step are sent to telemetry instead of propagating.
+ * ClaimWinningsEnded. A tap during the entrance only skips to its end state; the isReady flag links
+ * the two steps, so the view closes on a tap made after the entrance is over. Exceptions in each
+ * step are sent to telemetry instead of propagating.
  */
 using Talvoto.BeatMyTeam.XF.Events;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -25,6 +26,16 @@
         /// </summary>
         bool isReady;
 
+        /// <summary>
+        /// True while SetItems plays its steps; a tap in that window skips to the end state.
+        /// </summary>
+        bool isEntranceRunning;
+
+        /// <summary>
+        /// Set by the first tap during the entrance; steps not yet started are then left out.
+        /// </summary>
+        bool isEntranceSkipped;
+
         readonly ITelemetryService telemetryService = Prism.PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService;
 
         public ClaimWinnings()
@@ -41,31 +52,72 @@
             }
         }
 
+        Task PlayEntranceStep(Func<Task> step)
+        {
+            return isEntranceSkipped ? Task.CompletedTask : step();
+        }
+
         async Task SetItems()
         {
             // Unsubscribing first makes the entrance run once even if the message is sent again.
             MessagingCenter.Unsubscribe<object>(this, MessagingEvents.SetClaimWinningItems);
             try
             {
-                await stackHeader.FadeTo(1, 350, Easing.CubicOut);
-                // Not awaited, so these fades run alongside the translate below.
-                labelYouGot?.FadeTo(1, 350, Easing.CubicOut);
-                scrollView?.FadeTo(1, 350, Easing.CubicOut);
-                await scrollView.TranslateTo(0, 0, 350, Easing.CubicOut);
-                await gridReward.ScaleTo(1, 250, Easing.CubicIn);
-                await buttonDone.ScaleTo(1, 250, Easing.CubicIn);
+                isEntranceRunning = true;
+                await PlayEntranceStep(() => stackHeader.FadeTo(1, 350, Easing.CubicOut));
+                await PlayEntranceStep(() =>
+                {
+                    // Not awaited, so these fades run alongside the translate below.
+                    labelYouGot?.FadeTo(1, 350, Easing.CubicOut);
+                    scrollView?.FadeTo(1, 350, Easing.CubicOut);
+                    return scrollView.TranslateTo(0, 0, 350, Easing.CubicOut);
+                });
+                await PlayEntranceStep(() => gridReward.ScaleTo(1, 250, Easing.CubicIn));
+                await PlayEntranceStep(() => buttonDone.ScaleTo(1, 250, Easing.CubicIn));
             }
             catch (Exception ex)
             {
                 telemetryService.TrackException(ex);
             }
             // Set after the catch, so taps still work if an animation throws.
+            isEntranceRunning = false;
             isReady = true;
+        }
+
+        void SkipEntrance()
+        {
+            // Set before cancelling: a cancelled animation resumes SetItems, possibly right away,
+            // and it must not start the next step.
+            isEntranceSkipped = true;
+            try
+            {
+                foreach (var element in new VisualElement[] { stackHeader, labelYouGot, scrollView, gridReward, buttonDone })
+                {
+                    ViewExtensions.CancelAnimations(element);
+                }
+                // Cancelling leaves the properties where they were, so the end state is set here.
+                stackHeader.Opacity = 1;
+                labelYouGot.Opacity = 1;
+                scrollView.Opacity = 1;
+                scrollView.TranslationX = 0;
+                scrollView.TranslationY = 0;
+                gridReward.Scale = 1;
+                buttonDone.Scale = 1;
+            }
+            catch (Exception ex)
+            {
+                telemetryService.TrackException(ex);
+            }
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (isReady)
+            if (isEntranceRunning)
+            {
+                if (!isEntranceSkipped)
+                    SkipEntrance();
+            }
+            else if (isReady)
             {
                 // handle the tap
                 isReady = false;
